The stream helpers only really work for seekable streams, and saving a stream to a file works only for a MemoryStream. Passing a FileStream, a response stream, or a stream that cannot seek fails. Saving fails with a null reference or "not supported" error. Turning such a stream into a byte array fails in the same way. These helpers should accept any readable stream. Seekable streams should keep behaving as they do now, so existing callers are unaffected. Streams that cannot seek should be read from where they stand to their end.

Two of the helpers assume more about a stream than the `Stream` type promises. `ToBytes` sizes its buffer from `stream.Length` and seeks to the start, then seeks back to the start again after reading. `WriteToFile(this Stream, ...)` seeks to the start and then casts with `as MemoryStream` before calling `ToArray()`. Both extend plain `Stream`, so the compiler accepts any stream. At runtime they fail in two ways. A non-seekable stream throws `NotSupportedException` on `Length` or `Seek`. A seekable stream that is not a `MemoryStream`, such as a `FileStream`, gets past the seek but turns into `null` at the cast and throws `NullReferenceException` on `ToArray()`.

Take a non-seekable stream that carries the three bytes of "a=1", such as a decompression or network stream. Today `ToBytes` throws as soon as it asks for the stream's length. With the new lines it copies the stream into a `MemoryStream` and returns the three bytes 0x61, 0x3D and 0x31. Take a `FileStream` passed to `WriteToFile` instead. Today the seek succeeds and the cast then produces a null reference. With the new lines the contents are copied into the target file chunk by chunk, and the source ends up rewound to position 0.

I will keep the existing paths for the cases that already work and add branches around them, rather than rewrite everything on top of one generic copy. For a seekable stream, `ToBytes` keeps reading from the start into a buffer of exactly `Length` bytes and keeps its rewind. For a `MemoryStream`, `WriteToFile` still seeks to 0 and hands `ToArray()` to the byte-array overload. Results and positions for today's callers therefore stay exactly as they are. Only the cases that currently throw take the new route.

The copying itself belongs in one small private helper that reads into a fixed buffer until `Read` returns 0 and writes each chunk to the destination. `ToBytes` uses it to fill a `MemoryStream` when `CanSeek` is false. `WriteToFile` uses it to pour any non-`MemoryStream` source straight into the `FileStream`. Streaming into the file also means a large file-backed source is never held in memory as a whole, which an "always `ToArray`" approach would force. I write the loop by hand because the file already reads in an explicit loop, and that keeps the style uniform.

Non-seekable streams raise a question: what counts as "the whole stream"? Such a stream cannot be rewound, so the only honest answer is "from the current position to the end". Bytes already consumed by the caller are gone, and they will not appear in the array or the file. The stream is also left at its end afterwards, since it cannot be moved back. For seekable non-memory streams in `WriteToFile`, I seek to 0 before copying and again after. This mirrors the rewind the `MemoryStream` path does today and the "rewind after the copy" convention in `ToBytes`, so every seekable stream ends up at position 0. An empty source produces an empty byte array or an empty file, because the copy loop stops on the first read of 0.

The parameter of `WriteToFile(this Stream ...)` is still called `memoryStream`, even though it now takes any stream. I leave the name alone, because a caller using a named argument would break if it changed. The comment above the cast does have to change, since the cast no longer demands a `MemoryStream`. The header comment should also say that any stream can be saved and that non-seekable streams are read from their current position.

Tests should cover several cases. `ToBytes` on a `MemoryStream` positioned in the middle still returns all bytes and ends at position 0. `ToBytes` on a non-seekable wrapper returns exactly the remaining bytes. `WriteToFile` with a `FileStream` source writes identical content and leaves the source at 0. `WriteToFile` with a non-seekable source writes what was left in it. An empty non-seekable stream yields a zero-length array and an empty file that is created or truncated, since `FileMode.Create` still applies.

Nothing else needs to change. `ReadToEnd` already works with the caller's stream as given, `FillFormDataStream` still seeks back to the start and so needs a seekable stream, and the byte-array `WriteToFile` overload stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Converts between streams, byte arrays and strings, writes form data into a stream as UTF-8 query
- * text, and saves bytes to a file. UTF-8 is used wherever no encoding is given.
+ * text, and saves bytes or any readable stream to a file. UTF-8 is used wherever no encoding is
+ * given. Streams that cannot seek are read from their current position to their end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         }
         public static byte[] ToBytes(this Stream stream)
         {
+            // Non-seekable streams have no Length and cannot be rewound, so they are copied
+            // from the current position to the end instead and are left at their end.
+            if (!stream.CanSeek)
+            {
+                using (var copy = new MemoryStream())
+                {
+                    CopyStream(stream, copy);
+                    return copy.ToArray();
+                }
+            }
             var buffer = new byte[stream.Length];
             // Reads from the start until the buffer is full: one Read may return fewer bytes.
             int offset = 0, read;
@@ -43,6 +54,17 @@
             return buffer;
         }
 
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            // Copies in chunks until Read reports the end of the source.
+            var buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+            }
+        }
+
         public static Stream ToStream(this byte[] bytes)
         {
             return new MemoryStream(bytes);
@@ -51,10 +73,29 @@
         #region WriteToFile
         public static void WriteToFile(this Stream memoryStream, string fileName)
         {
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            // The cast requires a MemoryStream. ToArray returns all its bytes whatever the
-            // position.
-            WriteToFile((memoryStream as MemoryStream).ToArray(), fileName);
+            var asMemoryStream = memoryStream as MemoryStream;
+            if (asMemoryStream != null)
+            {
+                asMemoryStream.Seek(0, SeekOrigin.Begin);
+                // ToArray returns all the bytes of a MemoryStream whatever the position.
+                WriteToFile(asMemoryStream.ToArray(), fileName);
+                return;
+            }
+            // Any other stream is copied into the file in chunks, from the start when it can
+            // seek, so a large source is never held in memory at once.
+            if (memoryStream.CanSeek)
+            {
+                memoryStream.Seek(0, SeekOrigin.Begin);
+            }
+            using (var fileStream = new FileStream(fileName, System.IO.FileMode.Create))
+            {
+                CopyStream(memoryStream, fileStream);
+            }
+            // Rewinds again so a seekable stream can be read from the start after the copy.
+            if (memoryStream.CanSeek)
+            {
+                memoryStream.Seek(0, SeekOrigin.Begin);
+            }
         }
 
         public static void WriteToFile(this byte[] content, string fileName)
